With the name card list open, each card gives only a player's name and total score, so you have to compare the scores yourself to see who leads. Each card should also show the player's current place, with tied players sharing one. A lone card should stay as it is.

DrawNameCards paints the player's name on the left of each card and the total score on the right, as "E", a signed plus or a plain negative. Nothing on the card says how that score stands against the others. Card order is not a safe stand-in: two equal scores still land one above the other, and the first-view player's card is probably placed at the top whatever the score, which I infer from the way the main card is treated elsewhere in this class.

So I compute the place from the scores and do not number the cards as they are drawn. A running counter in the loop would be shorter, but it would only repeat the drawing order and would split ties. Counting how many players have a strictly lower total and adding one gives shared places directly. I count over everything GetNameCardPlayers returns, before the ContainsKey check skips anyone, so a player without a card still pushes the others down. Lower is better here, which fits the "E" and plus notation.

Take A on -2, B on -2 and C on 1 with the list open. At present the cards read "A" with -2, "B" with -2 and "C" with +1. With the place in front of the name they read "1. A", "1. B" and "3. C", and the scores on the right are unchanged. With the list closed, the single card still reads "A".

The toggle button only appears when more than one card is possible, so a list can stay open after the others have left; I therefore also require more than one player, because "1." on a lone card says nothing. The prefix takes a little width from the name, so a very long name next to a two-digit score still has to be checked on screen. A test should pin down the tie, the gap after it, and the plain name when the list is closed or only one player remains.

@@ -172,6 +172,18 @@
 			m_sPlayerNameCard[players[i].GetPlayerName()] = players[i];
 	}
 
+	/// <summary>
+	/// The player's place by total score, the lowest first; equal scores share a place.
+	/// </summary>
+	private int GetNameCardRank(CPlayer player, List<CPlayer> players)
+	{
+		int rank = 1;
+		foreach (CPlayer other in players)
+			if (other.GetTotalScore() < player.GetTotalScore())
+				rank++;
+		return rank;
+	}
+
 	private void DrawNameCards()
 	{
 		CPlayer curPlayer = CPlayerManager.CurPlayerInstance();
@@ -181,14 +193,20 @@
 		float scale = TextureMgr.Instance.SCALE;
 		float x = mRect.xMax - NAMECARD_WIDTH * scale;
 		float y = mRect.y;
-		foreach (CPlayer player in GetNameCardPlayers())
+		List<CPlayer> players = GetNameCardPlayers();
+		// A place says nothing on a lone card.
+		bool bShowRank = m_bNameCardListOn && players.Count > 1;
+		foreach (CPlayer player in players)
 		{
 			if (!m_sPlayerNameCard.ContainsKey(player.GetPlayerName()))
 				continue;
 
 			int score = player.GetTotalScore();
+			string name = player.GetPlayerName();
+			if (bShowRank)
+				name = GetNameCardRank(player, players) + ". " + name;
 			TextureMgr.Instance.DrawSolidRect(new Rect(x, y, NAMECARD_WIDTH * scale, NAMECARD_HEIGHT * scale), new Color(0f, 0f, 0f, 0.5f));
-			TextureMgr.Instance.DrawFont("font20", x + 8f * scale, y + NAMECARD_HEIGHT * 0.5f * scale, player.GetPlayerName(),
+			TextureMgr.Instance.DrawFont("font20", x + 8f * scale, y + NAMECARD_HEIGHT * 0.5f * scale, name,
 				player == curPlayer ? gs.gsColor.Lemon : Color.white, TextureMgr.AlignOPT.LEFT_MID);
 			TextureMgr.Instance.DrawFont("font20", x + (NAMECARD_WIDTH - 8f) * scale, y + NAMECARD_HEIGHT * 0.5f * scale,
 				score == 0 ? "E" : (score > 0 ? "+" + score : score.ToString()), Color.white, TextureMgr.AlignOPT.RIGHT_MID);
